A request for a view's columns can say whether each row should carry its id, but it has no way to say that the row's position in the view is wanted too. Code that needs positions has nowhere to put that wish, and two requests differing only in it could not be told apart. Let the request value carry this as an optional choice, off unless asked for, that survives changing any other part of the request and counts in comparison, hashing and the printed text. Requests that do not ask for positions must keep their present hash and text. Fetching the positions is separate work.

EntityCols describes what is wanted from one view, and today that is exactly three things: the view name, the column names and idWanted. The constructor stores those three, create passes those three, and each setter rebuilds the object from them. A row also has a place in its view, which is neither a column nor the row id, and the value has no slot for asking about it. That is the gap I want to close.

The wish could be smuggled in as a special column name in attrs, and nothing in this class would stop that. I reject it because attrs is a list of real column names, and whoever reads getAttrs would have to know about the exception. idWanted already shows the right shape for a per-row extra: a Boolean beside the columns, with its own getter and copying setter. A second flag, positionWanted, follows that pattern and needs no explanation to anyone who knows the first.

The three-argument create has to keep working. TableDataExtractor calls it with a view name, columns and an id flag, and none of those calls asks for positions. So create keeps its signature and passes false for the new field, and a caller who wants positions chains setPositionWanted(true) onto the result. I prefer that to a four-argument create, because two adjacent Booleans at a call site are easy to swap, while a named setter says which one is meant.

The easiest mistake here is in the existing setters. Each one constructs a fresh object from the fields it does not change, so a setter that forgets the new flag silently resets it. If setViewName passed false, asking for positions and then renaming the view would lose the request with no error at all. I therefore widen the single constructor instead of keeping a three-argument one alongside it. With only one constructor the compiler rejects any setter that leaves the flag out, and setViewName, setAttrs and setIdWanted all hand over the current positionWanted.

Equality must take the flag into account. TableData compares its metadata through eq, and a result that lacks positions should not pass as equal to one that was meant to have them. Today eq requires the view name, the columns and idWanted to match; I add a fourth comparison in a small static helper written like the others. Two values that both leave the flag off compare just as they do now, since false equals false.

Hashing needs more care, because LotusQuery and TableData fold this hash into their own. If I mixed in one constant for true and another for false, as idWanted does, every existing value would get a new hash for no gain. Instead I xor one constant only when the flag is set. Suppose the mix of the three present fields comes to 5. Today the hash is 5, and with the flag off it is still 5. With the flag on it becomes 5 xor 1187302459, which is 1187302462.

That choice also leaves the comment above GetHashCode true. It says that values differing only in idWanted have complementary hashes, apart from the zero fallback, and xoring the same constant into both sides keeps them complements. The fallback itself still comes last, after the new step, so a mix that lands on zero is replaced by TYPE_HASH as before. Caching is safe because the flag is readonly and the constructor starts every new instance with hash at zero.

For ToString I follow the same rule. A value for a view called Orders with idWanted true now ends in idWanted=true followed by the closing brace, and it keeps that ending when positions are not wanted. When they are, the text ends in idWanted=true, positionWanted=true and then the brace. Always printing the flag would be more uniform, but it would alter the text of every existing value, and I have no reason to disturb anything that may compare or record it.

This covers only the request. LotusDriver reads getAttrs, getIdWanted and getViewName, so it probably goes on ignoring the new flag until it is taught to fetch positions and the rows have somewhere to keep them. I say so in the comment on the getter's purpose only as far as the request goes: it states what is wanted and makes no promise about delivery. Since nothing sets the flag yet, no present caller gets a different result.

A test should first pin the default: a value from create reports false, and its hash and text match the three-field form. Next, starting from a value with the flag set, each of the other three setters should return an object that still has it. Two values differing only in the flag should be unequal in both directions and have different text, and setting the flag and then clearing it should give a value equal to the starting one, with the same hash. The first check catches a flag that leaks into the hash when it is off.

@@ -1,7 +1,8 @@
 /*
- * Holds one view's name, an ordered list of wanted column names and a row-id flag as an immutable
- * value. Instances come only from create or from the setters, which check for null and then copy
- * the other fields into a new object. Equality and hashing both run over all three fields, so
+ * Holds one view's name, an ordered list of wanted column names, a row-id flag and a row-position
+ * flag as an immutable value. Instances come only from create, which leaves the position flag off,
+ * or from the setters, which check for null and then copy the other fields into a new object.
+ * Equality and hashing both run over all four fields, so
  * instances can serve as keys or be compared by value; the hash is computed on first use and then
  * cached in the instance.
  */
@@ -27,17 +28,19 @@
         private readonly String viewName;
         private readonly LotusColNames attrs;
         private readonly Boolean idWanted;
+        private readonly Boolean positionWanted;
 
         /// <summary>
         /// Performs no checks itself, so viewName and attrs are non-null only because create and
         /// the setters check them before calling here; GetHashCode relies on that.
         /// </summary>
-        EntityCols(String viewName, LotusColNames attrs, Boolean idWanted) : base()
+        EntityCols(String viewName, LotusColNames attrs, Boolean idWanted, Boolean positionWanted) : base()
         {
             this.hash = 0;
             this.viewName = viewName;
             this.attrs = attrs;
             this.idWanted = idWanted;
+            this.positionWanted = positionWanted;
         }
 
         public static EntityCols create(String viewName, LotusColNames attrs, Boolean idWanted)
@@ -46,7 +49,8 @@
             SchemaException.ensure(attrs != null);
             // Always true; idWanted is a value type and needs no null check.
             SchemaException.ensure(true);
-            return new EntityCols(viewName, attrs, idWanted);
+            // Row positions are off by default; setPositionWanted asks for them.
+            return new EntityCols(viewName, attrs, idWanted, false);
         }
 
         public virtual String getViewName()
@@ -64,16 +68,24 @@
             return idWanted;
         }
 
+        /// <summary>
+        /// Whether each row's position in the view is wanted besides its columns.
+        /// </summary>
+        public virtual Boolean getPositionWanted()
+        {
+            return positionWanted;
+        }
+
         public virtual EntityCols setViewName(String viewName)
         {
             SchemaException.ensure(viewName != null);
-            return new EntityCols(viewName, attrs, idWanted);
+            return new EntityCols(viewName, attrs, idWanted, positionWanted);
         }
 
         public virtual EntityCols setAttrs(LotusColNames attrs)
         {
             SchemaException.ensure(attrs != null);
-            return new EntityCols(viewName, attrs, idWanted);
+            return new EntityCols(viewName, attrs, idWanted, positionWanted);
         }
 
         public virtual EntityCols setIdWanted(Boolean idWanted)
@@ -81,7 +93,12 @@
             // Like the check in create, this always passes; any flag value is accepted, and
             // viewName and attrs carry over unchanged.
             SchemaException.ensure(true);
-            return new EntityCols(viewName, attrs, idWanted);
+            return new EntityCols(viewName, attrs, idWanted, positionWanted);
+        }
+
+        public virtual EntityCols setPositionWanted(Boolean positionWanted)
+        {
+            return new EntityCols(viewName, attrs, idWanted, positionWanted);
         }
 
         public override Boolean Equals(Object obj)
@@ -99,9 +116,17 @@
             {
                 return true;
             }
-            // Ordered cheapest-to-reject first is not guaranteed; all three fields must match for
+            // Ordered cheapest-to-reject first is not guaranteed; all four fields must match for
             // equality.
-            return ((eqViewName(this, obj)) && ((eqAttrs(this, obj)) && (eqIdWanted(this, obj))));
+            return ((eqViewName(this, obj)) && ((eqAttrs(this, obj)) && ((eqIdWanted(this, obj))
+                && (eqPositionWanted(this, obj)))));
+        }
+
+        private static Boolean eqPositionWanted(EntityCols o1, EntityCols o2)
+        {
+            Boolean v1 = o1.getPositionWanted();
+            Boolean v2 = o2.getPositionWanted();
+            return v1 == v2;
         }
 
         private static Boolean eqViewName(EntityCols o1, EntityCols o2)
@@ -144,6 +169,13 @@
             sb.append("idWanted=");
             // The flag is written through the J# buffer's boolean append.
             sb.append(getIdWanted());
+            // Written only when set; otherwise the text holds just the other three fields.
+            if (getPositionWanted())
+            {
+                sb.append(", ");
+                sb.append("positionWanted=");
+                sb.append(getPositionWanted());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -163,6 +195,11 @@
                 // The two flag values contribute distinct constants, so otherwise equal instances
                 // differing only in idWanted hash apart.
                 h ^= !idWanted ? 2048128773 : -2048128774;
+                // Mixed in only when set; otherwise the hash rests on the other three fields.
+                if (positionWanted)
+                {
+                    h ^= 1187302459;
+                }
                 // Zero means "not cached", so a zero mix falls back to TYPE_HASH.
                 hash = h != 0 ? h : TYPE_HASH;
             }
